The anaglyph separation is fixed when the class is built. The scene shift and the avatar shift are private constants, so the game cannot make the 3D effect stronger or weaker. Players sit at different distances, and some find the default separation too strong or too weak. The stereo renderer should let the game change how deep the picture looks between frames, step it up or down within sensible bounds, and return to the tuned values. Today's default output must stay exactly the same, and existing calls must keep working as they do now.

Right now the two eye passes in `DrawAvatarThing` each build their offsets straight from the private fields `Factor` (4.487057) and `AvatarFactor` (-21.615768). The red pass draws the scene at `new Vector2(-Factor,0)` and the avatar and hand at `new Vector2(-AvatarFactor,0)`. The blue pass uses the same values without the minus signs. Nothing outside the class can reach those fields, and the class offers no member to change them, so the amount of parallax is baked in. The header comment also says so: the scene is shifted by Factor and the avatar by AvatarFactor, and nothing more.

The two passes are also near copies of each other. They differ only in the target (`renderTarget1` or `renderTarget2`), the tint (red or blue) and the sign of the offsets. The file already declares a private `eye` enum with `red` and `blue`, but nothing uses it. If I add a depth control on top of two hand-copied passes, all six offsets have to be written with the scaling folded in. That is where a sign slip would creep in.

I want one depth control that scales both separations together, because they are tuned as a pair. The avatar is meant to sit in front of the scene, shifting the other way and farther, and their ratio keeps that look. So I keep `Factor` and `AvatarFactor` as the per-unit separations in pixels and add a `Depth` multiplier. The offset for an eye is then sign times factor times depth, with sign -1 for red and +1 for blue. `Depth` defaults to 1, so the default frame is pixel for pixel what it is today.

I also expose `Factor` and `AvatarFactor` themselves as public properties, backed by private fields `sceneFactor` and `avatarFactor`. That way a game that wants to re-tune the pair, for a different screen width for example, can do it without touching the scale. The tuned numbers become public constants `DefaultFactor` and `DefaultAvatarFactor`, and a `ResetDepth` method restores both of them along with a `Depth` of 1. The doc comment that explained the sign and size of `AvatarFactor` moves onto `DefaultAvatarFactor`, reworded so it still holds.

For stepping, which is what a key or button handler in the game would want, I add `IncreaseDepth` and `DecreaseDepth`. They move the scale by a `DepthStep` of 0.25. The setter of `Depth` clamps to 0 through `MaxDepth` (4) using `MathHelper.Clamp` from the XNA framework the file already imports. Zero is a meaningful floor: both eyes then get the same unshifted picture, and the anaglyph path gives a flat image. A negative depth would swap which eye leads, which is really an eye-swap rather than a depth setting, so I clamp it away. The ceiling keeps a held key from pushing the avatar a hundred pixels off its place. At 4 the avatar moves about 86 px per eye, which is already extreme.

I considered driving the shift through the `stereo` effect and its `SetParametersRedPass` and `SetParametersGreenBluePass` helpers. They take a `factor` and build a translation matrix. But they translate in view space for 3D geometry, and the eye passes here are sprite draws of already rendered targets, so a pixel offset is the right unit. I leave those helpers as they are. The other option was to let callers pass offsets into `DrawAvatarThing` on every call. That would change a signature the game already calls with `D3`, the sprite batch and two targets, and it would spread stereo tuning into the caller. Properties on the effect object keep the signature intact.

To remove the duplication, I move the body of one eye pass into a private `DrawEye(eye which, ...)` method. It picks the sign, the tint and the target from `which`, computes `sceneOffset` and `avatarOffset` once, and draws the scene, the avatar and the hand overlay with them. The hand still gets exactly the avatar's offset and tint, as it does now, so it stays aligned with the avatar in each eye. The clear colour stays the tint with zero alpha, and the sprite batch still begins with additive blending, deferred sorting and saved state. `DrawAvatarThing` keeps its regions, each now a single call. The combine region, which selects the back buffer, binds the red target to texture slot 1 and draws the blue target through `DrawQuad`, does not change.

`DrawAvatarThing` receives `Target` and `AvatarTarget` by ref. `DrawEye` only reads them, so it takes them by value, which for a `RenderTarget2D` reference is the same object. The sprite batch is still passed by ref to match `DrawQuad` and the existing style.

Here is a worked example at the default `Depth` of 1. Today the red pass draws the scene at x = -4.487057 and the avatar and hand at x = 21.615768. The blue pass draws them at 4.487057 and -21.615768. With the new lines, red gives -1 × 4.487057 × 1 = -4.487057 and -1 × -21.615768 × 1 = 21.615768, and blue gives the positive and negative counterparts. These are the same values, so the image does not change.

After four calls to `IncreaseDepth`, `Depth` is 1 + 4 × 0.25 = 2. The red scene offset becomes -8.974114 and the red avatar offset 43.231536. Blue gets 8.974114 and -43.231536. After two calls to `DecreaseDepth` from the default, `Depth` is 0.5, and the blue eye draws the scene at 2.2435285 and the avatar at -10.807884. Calling `DecreaseDepth` at 0 leaves it at 0, and `IncreaseDepth` at 4 leaves it at 4, because the setter clamps.

The flat branch is untouched. It still draws both textures and the hand at zero offset in white, so `Depth` has no effect when `d3` is false, and its comment stays true. I update the class header comment so it says the shifts are scaled by `Depth` and that the three values can be changed between frames. I reword the region comments to say the pixel figures hold at the default depth.

Nothing a caller uses today changes. The constructor, `Initialize`, `LoadContent` and `DrawAvatarThing` keep their signatures, and the game constructs the effect, initialises it, loads content and calls `DrawAvatarThing(D3, ref spriteBatch, ref MainTarget, ref AvatarTarget)` as before. The new public names are additions. The old `Factor` and `AvatarFactor` were private, so turning them into public properties with the same names breaks no one. Inside the class the existing parameter named `factor` in the two parameter helpers does not clash with the new `sceneFactor` field.

A test should pin down several things. At `Depth` 1 the offsets handed to the sprite draws equal ±4.487057 and ∓21.615768 with red negative on the scene. `Depth` clamps at both ends, including through repeated steps. `ResetDepth` restores the constants after `Factor` and `AvatarFactor` have been overwritten. The hand overlay always receives the same offset as the avatar for each eye. Because the drawing needs a device, the offset arithmetic is the part worth checking through the public properties, and the draw path is better confirmed visually at a few depths.

@@ -2,8 +2,10 @@
  * Draws a scene texture and an avatar texture either flat or as a red/blue anaglyph. Initialize
  * must run first to create two back-buffer-sized render targets, and LoadContent must run to load
  * the combine effect. In stereo mode each eye is drawn into its own target. The scene is shifted
- * by Factor and the avatar by AvatarFactor, in opposite directions for the two eyes, tinted red or
- * blue. The back buffer is then selected, and the combine effect draws the blue target with the
+ * by Factor and the avatar by AvatarFactor, both scaled by Depth, in opposite directions for the
+ * two eyes, tinted red or blue. Factor, AvatarFactor and Depth can be changed between frames to
+ * make the picture look deeper or flatter. The back buffer is then selected, and the combine
+ * effect draws the blue target with the
  * red one bound as texture 1. Otherwise both textures are drawn unshifted over the current target.
  */
 using Microsoft.Xna.Framework;
@@ -30,13 +32,26 @@
 
         Effect stereo;
         Effect combine;
-        // Master controls for the stereo effect
-        private float Factor = 4.487057f;
-        /// <summary>
-        /// Opposite in sign and larger than Factor, so between the two eyes the avatar shifts the
-        /// other way and farther than the scene.
-        /// </summary>
-        private float AvatarFactor = -21.615768f;
+        // Master controls for the stereo effect. The defaults are the tuned separations; Depth
+        // scales both of them together.
+        public const float DefaultFactor = 4.487057f;
+        /// <summary>
+        /// Opposite in sign and larger than DefaultFactor, so between the two eyes the avatar
+        /// shifts the other way and farther than the scene.
+        /// </summary>
+        public const float DefaultAvatarFactor = -21.615768f;
+        /// <summary>
+        /// Largest accepted Depth, four times the tuned separation.
+        /// </summary>
+        public const float MaxDepth = 4f;
+        /// <summary>
+        /// Amount IncreaseDepth and DecreaseDepth move Depth by.
+        /// </summary>
+        public const float DepthStep = 0.25f;
+
+        private float sceneFactor = DefaultFactor;
+        private float avatarFactor = DefaultAvatarFactor;
+        private float depth = 1f;
 
         
         /// <summary>
@@ -46,6 +61,35 @@
         public StereoEffect(GraphicsDevice device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Scene shift in pixels at a Depth of 1. The red eye moves the scene by minus the scaled
+        /// value and the blue eye by plus it.
+        /// </summary>
+        public float Factor
+        {
+            get { return sceneFactor; }
+            set { sceneFactor = value; }
+        }
+
+        /// <summary>
+        /// Avatar and hand shift in pixels at a Depth of 1, applied with the same signs as Factor.
+        /// </summary>
+        public float AvatarFactor
+        {
+            get { return avatarFactor; }
+            set { avatarFactor = value; }
+        }
+
+        /// <summary>
+        /// Scales Factor and AvatarFactor together. 0 gives both eyes the same unshifted picture
+        /// and 1 gives the tuned separation. Values outside 0 to MaxDepth are clamped.
+        /// </summary>
+        public float Depth
+        {
+            get { return depth; }
+            set { depth = MathHelper.Clamp(value, 0f, MaxDepth); }
         }
 
         public void Initialize(GraphicsDevice device)
@@ -63,36 +107,45 @@
             combine = content.Load<Effect>("Combine");
         }
 
+        /// <summary>
+        /// Raises Depth by DepthStep, up to MaxDepth.
+        /// </summary>
+        public void IncreaseDepth()
+        {
+            Depth = depth + DepthStep;
+        }
+
+        /// <summary>
+        /// Lowers Depth by DepthStep, down to 0.
+        /// </summary>
+        public void DecreaseDepth()
+        {
+            Depth = depth - DepthStep;
+        }
+
+        /// <summary>
+        /// Restores the tuned Factor and AvatarFactor and a Depth of 1.
+        /// </summary>
+        public void ResetDepth()
+        {
+            sceneFactor = DefaultFactor;
+            avatarFactor = DefaultAvatarFactor;
+            depth = 1f;
+        }
+
         public void DrawAvatarThing(bool d3, ref SpriteBatch sprite, ref RenderTarget2D Target, ref RenderTarget2D AvatarTarget)
         {
             if (d3)
             {
                 #region Avatar Eye
-                // Red eye: the scene moves left by Factor (about 4.49 px) and the avatar moves
-                // right by 21.6 px, because -AvatarFactor is positive. The clear colour has zero
-                // alpha.
-                device.SetRenderTarget(0, renderTarget1);
-                device.Clear(new Color(Color.Red, 0));
-                sprite.Begin(SpriteBlendMode.Additive,SpriteSortMode.Deferred,SaveStateMode.SaveState);
-                
-                sprite.Draw(Target.GetTexture(),new Vector2(-Factor,0),new Color(Color.Red,255));
-                sprite.Draw(AvatarTarget.GetTexture(),new Vector2(-AvatarFactor,0),new Color(Color.Red,255));
-                // The hand overlay gets the avatar's offset and tint, so it stays aligned with the
-                // avatar in each eye.
-                AvatarHighFive.Game1.DrawPlaceHand(new Vector2(-AvatarFactor, 0), new Color(Color.Red, 255));
-                sprite.End();
+                // Red eye: at the default Depth of 1 the scene moves left by about 4.49 px and the
+                // avatar moves right by 21.6 px, because -AvatarFactor is positive.
+                DrawEye(eye.red, ref sprite, Target, AvatarTarget);
                 #endregion 
                 #region Normal Eye
-                // Blue eye mirrors the red pass: the scene moves right by about 4.49 px and the
-                // avatar left by 21.6 px.
-                device.SetRenderTarget(0, renderTarget2);
-                device.Clear(new Color(Color.Blue, 0));
-                sprite.Begin(SpriteBlendMode.Additive,SpriteSortMode.Deferred,SaveStateMode.SaveState);
-                
-                sprite.Draw(Target.GetTexture(),new Vector2(Factor,0),new Color(Color.Blue,255));
-                sprite.Draw(AvatarTarget.GetTexture(), new Vector2(AvatarFactor, 0), new Color(Color.Blue, 255));
-                AvatarHighFive.Game1.DrawPlaceHand(new Vector2(AvatarFactor, 0), new Color(Color.Blue,255));
-                sprite.End();
+                // Blue eye mirrors the red pass: at the default Depth the scene moves right by
+                // about 4.49 px and the avatar left by 21.6 px.
+                DrawEye(eye.blue, ref sprite, Target, AvatarTarget);
                 #endregion
                 #region Combine
 
@@ -116,6 +169,30 @@
             }
  
         }
+        /// <summary>
+        /// Draws one eye into its own target: renderTarget1 for red, renderTarget2 for blue. The
+        /// red eye shifts the scene by minus Factor times Depth and the avatar by minus
+        /// AvatarFactor times Depth; the blue eye uses plus. The clear colour has zero alpha.
+        /// </summary>
+        private void DrawEye(eye which, ref SpriteBatch sprite, RenderTarget2D Target, RenderTarget2D AvatarTarget)
+        {
+            float sign = (which == eye.red) ? -1f : 1f;
+            Color tint = (which == eye.red) ? Color.Red : Color.Blue;
+            Vector2 sceneOffset = new Vector2(sign * sceneFactor * depth, 0);
+            Vector2 avatarOffset = new Vector2(sign * avatarFactor * depth, 0);
+
+            device.SetRenderTarget(0, (which == eye.red) ? renderTarget1 : renderTarget2);
+            device.Clear(new Color(tint, 0));
+            sprite.Begin(SpriteBlendMode.Additive,SpriteSortMode.Deferred,SaveStateMode.SaveState);
+
+            sprite.Draw(Target.GetTexture(), sceneOffset, new Color(tint, 255));
+            sprite.Draw(AvatarTarget.GetTexture(), avatarOffset, new Color(tint, 255));
+            // The hand overlay gets the avatar's offset and tint, so it stays aligned with the
+            // avatar in each eye.
+            AvatarHighFive.Game1.DrawPlaceHand(avatarOffset, new Color(tint, 255));
+            sprite.End();
+        }
+
         private void SetParametersRedPass(ref Matrix View,ref Matrix Proj,float factor)
         {
             stereo.Parameters["View"].SetValue(View);
